In the basic settings wizard window, the steps that end the wait for setting results are written out three times: on a timeout, when a matching result arrives, and when the window closes. A later change to one copy can easily miss the others and leave a timer running. The closing check also works out whether a device is still executing through an inverted flag that is awkward to read. Each of these should be stated once and read plainly, with no change in what the user sees or in when the timeout, reset and confirmation happen.

The same small block stands in three handlers. Each one checks that OutTimeTimer is not null, detaches OutTimeTimer_Elapsed from its Elapsed event and calls Stop. In the timeout handler this comes just before SimpleReset, in the result handler just before ResetExecuteResult, and in the closing handler right after the window lets go of ShowSettingResultEvent. The three copies do exactly the same thing, and only the first explains why removing a freshly built delegate works at all.

The cost of this lies in later maintenance, not in a fault today. Ending the wait is one idea with two halves, and the halves belong together: a handler left attached or a timer left running would each be a partial stop. If someone alters how the wait ends, they have to find all three places, and a miss in the closing handler would be the hardest to notice because the window is already going away.

The second awkward spot is in the closing check. A local called result starts as true, is set to false when any entry in ExecuteList has IsExecuting set, and is then tested with a negation. So result really means that nothing is executing, which the name does not say, and the reader has to undo two inversions to learn that the message window appears when some device is busy. The same lines also read NewMessageWindow.result, an unrelated value, a little further down.

I give each idea its own private method. StopOutTimeTimer holds the null check, the detach and the Stop call, and the three handlers call it at the point where their own copy stands now. HasExecutingDevice walks ExecuteList and returns true at the first entry that is executing, or false at the end. The closing check then asks that question directly, and the explanation about delegate equality moves to the one place where the detach that ends the wait happens.

I keep the null check on OutTimeTimer inside the shared method. It may well be unnecessary, but whether the field can ever be null is a separate question from the repetition, and carrying the check over means that each of the three callers behaves as it does now. In the same way, the test that BasicConfig and ExecuteList are not null stays in the closing handler, around the call. HasExecutingDevice therefore relies on its caller for that, and I say so in its comment so that nobody calls it from somewhere unguarded without thinking.

I consider a LINQ Any call for the device check, since it would be shorter. It would need another using directive and would depend on ExecuteList being a generic sequence, which I would have to check first. A foreach is what the present code already does with that list, so it certainly compiles, and with an early return it is just as clear. I also leave the Dispatcher calls alone: the handlers differ in what they run and in whether they pass an argument, so a wrapper there would save little and hide which thread the work runs on.

Order matters in two of the places. In the timeout handler the timer has to be stopped before SimpleReset, so that the timeout acts once per confirm, and I keep a short comment there saying so. In the result handler the stop happens inside the check on the command and before ResetExecuteResult, so a result that fails that check still leaves the timer untouched. Calling the shared method from the same positions keeps both orders.

Take a list of three devices whose IsExecuting values are false, true and false. Under the present lines result starts as true, becomes false at the second entry and stays false through the third, and the negated test opens the message window. Under the new lines HasExecutingDevice passes the first entry, returns true at the second, and the same message window opens. With all three false, result stays true and the message is skipped; the new method runs to its end, returns false, and the message is skipped as well. An empty list gives the same answer as the second case.

The one small difference is that entries after the first busy one are no longer read. IsExecuting is probably a plain property, so nobody should notice, though it is worth a glance. Closing after a timeout or a result has already ended the wait means that the stop runs a second time. That is harmless, as it is today: removing a handler that is not attached does nothing, and neither does stopping a stopped timer. MainWindow opens the dialog with new BasicConfigWizardDialog(), and nothing in this work touches that.

Tests should pin down the outcomes and not the helpers. A matching result must end the wait so that no reset follows from a later timeout, a timeout must reset the configuration once, and a close that goes through must leave the timer stopped with no handler attached. For the closing check on the last page, one busy device in any position must bring up the question, while an idle or empty list must not. Answering anything but OK must still cancel the close and leave the wait running.

@@ -72,6 +72,18 @@
 
         }
 
+        // Ends the wait for settings results: on a timeout, on a matching result and on closing.
+        private void StopOutTimeTimer()
+        {
+            if (OutTimeTimer != null)
+            {
+                // Removing a newly created delegate works because delegates compare equal by
+                // target and method.
+                OutTimeTimer.Elapsed -= new ElapsedEventHandler(OutTimeTimer_Elapsed);
+                OutTimeTimer.Stop();
+            }
+        }
+
         void OutTimeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the stop and reset
@@ -79,14 +91,8 @@
             // finish.
             Action action = delegate
             {
-                if (OutTimeTimer != null)
-                {
-                    // Removing a newly created delegate works because delegates compare equal by
-                    // target and method; detaching and stopping makes the timeout act once per
-                    // confirm.
-                    OutTimeTimer.Elapsed -= new ElapsedEventHandler(OutTimeTimer_Elapsed);
-                    OutTimeTimer.Stop();
-                }
+                // Stopping before the reset makes the timeout act once per confirm.
+                StopOutTimeTimer();
                 _basicWizardViewModel.BasicConfig.SimpleReset();
             };
             this.Dispatcher.Invoke(action);
@@ -115,11 +121,7 @@
                 {
                     // Any matching result ends the wait, even if other devices in ExecuteList have
                     // not reported yet.
-                    if (OutTimeTimer != null)
-                    {
-                        OutTimeTimer.Elapsed -= new ElapsedEventHandler(OutTimeTimer_Elapsed);
-                        OutTimeTimer.Stop();
-                    }
+                    StopOutTimeTimer();
 
                     _basicWizardViewModel.BasicConfig.ResetExecuteResult(info);
                 }
@@ -146,16 +148,7 @@
             {
                 if (_basicWizardViewModel.BasicConfig != null && _basicWizardViewModel.BasicConfig.ExecuteList != null)
                 {
-                    Boolean result = true;
-                    foreach (var v in _basicWizardViewModel.BasicConfig.ExecuteList)
-                    {
-                        if (v.IsExecuting)
-                        {
-                            result = false;
-                        }
-                    }
-
-                    if (!result)
+                    if (HasExecutingDevice())
                     {
                         MessageWindow NewMessageWindow = new MessageWindow(this);
                         NewMessageWindow.ShowWind(Application.Current.FindResource("Message_Inform").ToString(), Application.Current.FindResource("Message_InformTitle").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question);
@@ -178,11 +171,22 @@
             _basicWizardViewModel.RequestConfirm -= _basicWizardViewModel_RequestConfirm;
 
             LibManager.mSingle.ShowSettingResultEvent -= mSingle_ShowSettingResultEvent;
-            if (OutTimeTimer != null)
+            StopOutTimeTimer();
+        }
+
+        // Tells whether any device in ExecuteList is still executing. The caller has to make sure
+        // that BasicConfig and ExecuteList are not null.
+        private Boolean HasExecutingDevice()
+        {
+            foreach (var v in _basicWizardViewModel.BasicConfig.ExecuteList)
             {
-                OutTimeTimer.Elapsed -= new ElapsedEventHandler(OutTimeTimer_Elapsed);
-                OutTimeTimer.Stop();
+                if (v.IsExecuting)
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
